When the work items under review have different target streams, the submit-for-review page only warns that there are several. It does not say which streams they are, so the user has to open each work item before choosing. The warning also stays on screen after the user has selected a stream, as if the conflict were still open.

The warning should name each conflicting stream and say how many of the work items use it, most used first. It should disappear once the user has selected a stream. Pages without a conflict should look as they do now.

SetCodeReviewGroup asks codeReviewTargetStream.isMultipleTargetStream() whether the work items disagree. If they do, it puts SubmitForCodeReview_MultipleTargetStreamsWarning into TextBlock_MultipleTargetStream and makes StackPanel_MultipleTargetStream visible; otherwise it collapses the panel. The text is a fixed resource string, so the user learns that there is a conflict but not what it consists of. The page already holds the answer, because wiIdToStream maps each work item to a stream with a streamId and a streamName.

The second weakness is in OnSelectStream. When the user confirms a stream, the handler puts its name in TextBlock_TargetStream and records it through setCurrentTargetStream, but it does not touch the warning panel. The page then shows a definite target next to a message saying there are several. Both problems have the same cause: the warning is decided once, from the work items alone, and neither its content nor its visibility takes the user's choice into account.

I want one place that decides what the warning says and whether it shows, called both when the group is first set up and after a selection. A small method on the page, updateMultipleTargetStreamWarning, does this. It shows the panel only while currentTargetStream is null and the work items conflict, and collapses it otherwise. Just collapsing the panel inside OnSelectStream would also work today, but then the rule would live in two places and could drift apart.

I considered making isMultipleTargetStream itself return false once a stream is picked. That is tempting because the page would need less code, but the method answers a question about the work items, and its name and comment say so. A user's choice does not change what the work items contain. Keeping the two conditions separate in the page method makes the reason for hiding the warning readable.

For the content, the nested CodeReviewTargetStream class is the right home, since it owns the map. A new method there, getStreamDescriptions, walks the values, skips null ones, groups by streamId and returns one entry per distinct stream, in the form of a name followed by a count in brackets. Grouping by id rather than name matters: two different streams can probably carry the same name, and merging them would show a single line under a warning that claims several. With ids, such a pair gives two lines, which is at least honest about the conflict.

Order needs a decision too, because a Dictionary promises no enumeration order and the list should not depend on one. I sort by count, highest first, and then by name using the current culture, since the names are shown to a person. The most common stream is the likeliest choice, so it belongs at the top. Two streams with equal counts and the same name produce identical text, so their relative order cannot be noticed.

Take four work items: two targeting a stream called Main, one targeting Release, and one with a null entry. Today the text block holds the warning sentence and nothing else. With the new lines it holds the same sentence, then "Main (2)" on the next line and "Release (1)" on the one after. The null entry appears nowhere, because it contributes no stream to the conflict. If the user then selects Release, today TextBlock_TargetStream reads Release and the panel remains visible; with the new lines the panel collapses. If all the work items target Main, the panel is collapsed both before and after.

If the dialog is cancelled, or confirmed without a SelectedWorkspace, the refresh is not reached, since I put it right after setCurrentTargetStream inside the innermost condition. The warning then stays as it was, which is correct because nothing has been settled. Picking a second stream later keeps the panel collapsed. The Finish button logic is still reached through updateFinishButtonEnablement at the end of the handler, and I leave it alone. The controller constructs this page with a parent, a title and itself, and that call is unaffected.

I put each stream on its own line with Environment.NewLine instead of joining the names with commas, because that does not rely on the text block wrapping. The extra lines need no new resource string, as they contain only names and numbers. The group already raises the window's MinHeight to 600, which probably leaves room for a few streams, but the layout with a long list still has to be checked by eye. I pass an array to string.Join so the call also works on older framework versions.

Tests should pin down the descriptions first: counts per id, null entries skipped, highest count first, names breaking ties, and two ids sharing a name giving two entries. On the page, they should check that the warning is visible with the names before a selection, collapsed after one, and unchanged after a cancelled dialog. The header comment that describes the page's flow should mention the new behaviour as well.

@@ -5,7 +5,8 @@
  * data. In review mode it starts InitializeCodeReview on an OperationRunner, which collects the
  * work item IDs and checks their editor presentations for a code review presentation. If one is
  * found, it fetches each work item's target stream into codeReviewTargetStream, and the completion
- * callback then shows the stream group. Adding or removing reviewers and picking a stream all end
+ * callback then shows the stream group. If the work items have different streams, a warning lists
+ * them until the user picks one. Adding or removing reviewers and picking a stream all end
  * in updateFinishButtonEnablement. Finish copies the choices back into the wizard data and returns
  * OK to the controller.
  */
@@ -197,15 +198,7 @@
 				GroupBox_SelectStream.Visibility = Visibility.Visible;
 				((Window)Parent).MinHeight = 600;
 				((Window)Parent).MinWidth = 600;
-				if (codeReviewTargetStream.isMultipleTargetStream())
-				{
-					TextBlock_MultipleTargetStream.Text = WorkItemUIResourceUtil.SubmitForCodeReview_MultipleTargetStreamsWarning;
-					StackPanel_MultipleTargetStream.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					StackPanel_MultipleTargetStream.Visibility = Visibility.Collapsed;
-				}
+				updateMultipleTargetStreamWarning();
 				// Shows the same stream that Finish will submit. It falls back to the "none" label
 				// when neither a per-item nor a default stream exists.
 				TargetStream targetStream = codeReviewTargetStream.getTargetStream();
@@ -217,6 +210,25 @@
 				{
 					TextBlock_TargetStream.Text = WorkItemUIResourceUtil.SubmitForCodeReview_TargetStreamNoneLabel;
 				}
+			}
+		}
+
+		private void updateMultipleTargetStreamWarning()
+		{
+			// A stream picked by the user settles the conflict, so the warning is shown only until
+			// then.
+			if (codeReviewTargetStream.currentTargetStream == null &&
+				codeReviewTargetStream.isMultipleTargetStream())
+			{
+				// Each conflicting stream goes on its own line below the warning.
+				TextBlock_MultipleTargetStream.Text = WorkItemUIResourceUtil.SubmitForCodeReview_MultipleTargetStreamsWarning
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, codeReviewTargetStream.getStreamDescriptions().ToArray());
+				StackPanel_MultipleTargetStream.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				StackPanel_MultipleTargetStream.Visibility = Visibility.Collapsed;
 			}
 		}
 
@@ -380,6 +392,7 @@
 
 					TextBlock_TargetStream.Text = workspaceDetails.Name;
 					codeReviewTargetStream.setCurrentTargetStream(workspaceDetails.ItemId, workspaceDetails.Name);
+					updateMultipleTargetStreamWarning();
 				}
 			}
 			updateFinishButtonEnablement();
@@ -594,6 +607,38 @@
 				return false;
 			}
 
+			// describes each distinct stream of the work items as "name (number of work items)",
+			// most used stream first
+			public List<string> getStreamDescriptions()
+			{
+				// Streams are told apart by ID, since two streams may have the same name.
+				Dictionary<string, int> counts = new Dictionary<string, int>();
+				List<TargetStream> distinctStreams = new List<TargetStream>();
+				foreach (TargetStream stream in wiIdToStream.Values)
+				{
+					if (stream != null)
+					{
+						if (!counts.ContainsKey(stream.streamId))
+						{
+							counts.Add(stream.streamId, 0);
+							distinctStreams.Add(stream);
+						}
+						counts[stream.streamId]++;
+					}
+				}
+				distinctStreams.Sort(delegate(TargetStream first, TargetStream second)
+				{
+					int order = counts[second.streamId].CompareTo(counts[first.streamId]);
+					return order != 0 ? order : string.Compare(first.streamName, second.streamName, StringComparison.CurrentCulture);
+				});
+				List<string> descriptions = new List<string>(distinctStreams.Count);
+				foreach (TargetStream stream in distinctStreams)
+				{
+					descriptions.Add(string.Format("{0} ({1})", stream.streamName, counts[stream.streamId]));
+				}
+				return descriptions;
+			}
+
 			// retrieves a target stream which is not null
 			public TargetStream hasTargetStream()
 			{
